XorCipher.Apply is hard to read and easy to break by accident. The starting chain value depends on `+` binding tighter than `^`, and a comment has to explain that. The seed depends on `<<` binding tighter than `|`. The keystream bytes come from a ushort register that is loaded on even indexes and shifted down by eight on every index, so it takes careful tracing to see which state bits feed which byte.

Rewrite the routine so each of these steps reads directly. Every output byte must stay exactly as it is today, because data already scrambled with it probably has to decode the same way.

Apply works in two parts. It derives a one-byte chain value and a 32-bit seed from the key and the data length. It then walks the array, XORs each byte with key[1], with the chain value plus 3, and with one byte of a linear congruential stream, and writes the result back into the array. Nothing in it is wrong. The problem is that three expressions only mean what they do through precedence or shifting tricks that a reader has to work out.

The first is `(byte) ( len + 11 ^ keyByte + 7 )`. It is correct only because `+` binds tighter than `^`, and the two-line comment above it exists just to say so. Anyone who reads `^` as lower than `+` by habit gets it right. Anyone who "tidies" it by grouping differently changes every output byte. Adding the parentheses the comment describes makes the comment's warning unnecessary, and the comment can go back to giving the worked value.

The second is the seed, `( key[0] | (uint) key[2] << 8 ) + ( (uint) last << 3 )`. The cast binds to key[2] alone, `<<` binds tighter than `|`, and the `|` result is promoted to uint because one operand already is. I want the layout stated plainly. key[0] fills bits 0 to 7 and key[2] fills bits 8 to 15, giving a seed value, and the shifted chain value is added to it. Computing `key[0] | ( key[2] << 8 )` in int and casting the result to uint gives the same number, because two bytes can never make it negative or exceed sixteen bits. Adding `(uint) last << 3` keeps exactly the original arithmetic.

The third and most opaque is the keystream register. On an even index the state advances and `keyBits` takes bits 16 to 31 of it. Every index then takes the low byte of `keyBits` and shifts it right by eight. So an even index gets bits 16 to 23 of the freshly advanced state. The following odd index gets what was bits 24 to 31, because the state has not moved in between. The register is only an indirect way of picking one of two bytes out of the state. Taking `(byte)( state >> ( evenIndex ? 16 : 24 ) )` says the same thing in one line and drops the mutable ushort altogether.

I considered keeping the register and only improving its comment. That leaves two pieces of state, `state` and `keyBits`, that must stay in step, and the shift of `keyBits` on the odd index does nothing useful except leave it ready to be overwritten. I also considered advancing the state on every index and taking only one byte each time. That changes the stream and breaks anything already encoded, so it is not an option. Reading the needed byte straight from `state` is the one form that is both clearer and byte-identical.

Reading from `state` on the odd index is safe because the only write to `state` sits inside the even-index branch. Between index 2k and index 2k+1 the value is untouched, so `state >> 24` at the odd index sees exactly the bits that `keyBits` would have held after its shift. Index 0 is even, so the state always advances before the first byte is read, just as today. The initial value of `keyBits` never mattered, and it goes away with the variable. An array of odd length ends on an even index and never reads bits 24 to 31 of the last step, which is also how it behaves now.

The XOR line is spread over six lines with the inline cast `(byte) ( last + 3 )` in the middle. I pull that into a named `chain` byte and put the whole expression on one line. XOR is associative and commutative, and each operand is the same value as before: `input`, `keyByte`, the low byte of `last + 3`, and the stream byte. So the result cannot change. I also rename `x` to `streamByte` so the four operands say what they are.

Here is a worked example with key {2, 1, 3}, five data bytes and the first byte 65. Today, last = (5 + 11) ^ (1 + 7) = 16 ^ 8 = 24. The state starts at (2 | 768) + (24 << 3) = 770 + 192 = 962. The first step gives 962 × 214013 + 2531011 = 208411517. `keyBits` becomes 208411517 >> 16 = 3180, which is 0x0C6C. Index 0 takes 0x6C = 108 and index 1 takes 0x0C = 12. With the new lines the seed is still 770, the state is still 962 and then 208411517. `state >> 16` as a byte is 108, and `state >> 24` is 12. The first output is 65 ^ 1 ^ 27 ^ 108 = 55 both ways.

All arithmetic on `state` stays in uint with the same multiplier and increment, and it wraps the same way in the default unchecked context. So longer inputs follow the same sequence step by step. The chain still takes the plain input byte before it is overwritten, and the comment explaining that at the end of the loop stays true as written. The return of the same array is untouched, and so is the header comment's statement that key[0], key[1] and key[2] are read.

I rewrite the comments on the chain value, the seed and the stream so they describe the new expressions rather than the precedence rules. The chain-value comment keeps its worked example, now with the parentheses in place. The seed comment states which key byte lands in which bits. The loop comment states that the even index takes bits 16 to 23 of the new state and the odd index takes bits 24 to 31 of that same state.

Nothing outside XorCipher changes. The forms are left as they are, and the class name, method signature and in-place behaviour stay the same. Any stored or transmitted bytes that were probably produced by this routine are still produced identically by it.

A test should pin the routine against a few fixed vectors recorded before the rewrite. These should include an empty array, a one-byte array, a two-byte array, and an odd length such as five with a key like {2, 1, 3}, whose first output byte for input 65 is 55. It should also check that applying the cipher to the same key and plaintext twice gives identical results. It should check that the returned reference is the array passed in.

@@ -108,35 +108,30 @@
  {
   byte keyByte = key[1];
   int len = data.Length;
-  // + binds tighter than ^, so this is (len + 11) ^ (keyByte + 7); len 5, keyByte 1 gives
-  // 16 ^ 8 = 24.
-  byte last = (byte) ( len + 11 ^ keyByte + 7 );
-  // The seed mixes key[0], key[2] and the length-derived value, so the same key with a different
-  // data length gives a different keystream.
-  uint state = ( key[0] | (uint) key[2] << 8 ) + ( (uint) last << 3 );
-  ushort keyBits = 0;
+  // The chain value for index 0 comes from the length and key[1]; len 5, keyByte 1 gives
+  // ( 5 + 11 ) ^ ( 1 + 7 ) = 16 ^ 8 = 24.
+  byte last = (byte) ( ( len + 11 ) ^ ( keyByte + 7 ) );
+  // key[0] fills bits 0 to 7 of the seed and key[2] bits 8 to 15. The chain value, shifted left
+  // by 3, is added to it, so the same key with a different data length gives a different keystream.
+  uint seed = (uint) ( key[0] | ( key[2] << 8 ) );
+  uint state = seed + ( (uint) last << 3 );
 
   for( int i = 0; i < len; i++ )
   {
-   // One linear congruential step serves two bytes: bits 16 to 23 of the state feed even indexes
-   // and bits 24 to 31 feed odd ones.
-   if( ( i & 1 ) == 0 )
+   // One linear congruential step serves two bytes: the even index takes bits 16 to 23 of the
+   // new state and the following odd index takes bits 24 to 31 of that same state.
+   bool evenIndex = ( i & 1 ) == 0;
+   if( evenIndex )
    {
     state = state * 214013 + 2531011;
-    keyBits = (ushort)( state >> 16 );
    }
 
-   byte x = (byte) keyBits;
-   keyBits >>= 8;
+   byte streamByte = (byte) ( state >> ( evenIndex ? 16 : 24 ) );
 
    byte input = data[i];
+   byte chain = (byte) ( last + 3 );
 
-   data[i] = (byte) (
-                     input
-                     ^ keyByte
-                     ^ (byte) ( last + 3 )
-                     ^ x
-                    );
+   data[i] = (byte) ( input ^ keyByte ^ chain ^ streamByte );
 
    // The chain uses the byte before it was overwritten, so output i depends on the plain input at
    // i-1.
